When a combo chart is built from a list of chart types, the axis groups it gets back can land on the wrong series. GetAxisGroups returns its values sorted by axis group, while the caller pairs them with the chart types by position. For clustered column, pie, line, the pie ends up on the primary axis beside the column, and the line is sent to the secondary one. Each returned axis group should belong to the chart type at the same position in the analyzed list. Lists whose chart types already sit together by group must keep today's result.

GetAxisGroups walks SeriesAxisGroups from the first group to the last and, for every chart type in a group, adds that group's axis value to the list. Group 0 contributes Primary, every later group contributes Secondary. The returned array is therefore always a run of Primary followed by a run of Secondary, whatever order the chart types came in. Its own summary says as much: the order follows the groups, not chartTypes.

That would be harmless if the caller treated the answer as a tally, but it does not. WorksheetChart takes the analyzed chart types, or Normalized when that is set, passes them to GetAxisGroups, and then hands the two arrays to CorrectArrays together with the series collection. That only makes sense if entry i of one array describes the same series as entry i of the other. Nothing in the present loop provides that.

Take the input ColumnClustered, Pie, Line. The analysis opens group 0 with the column, is refused there for the pie and opens group 1 for it, then puts the line back into group 0 beside the column. The groups are the ones in the present summary, {Column, Line} and {Pie}, and the present loop gives Primary, Primary, Secondary. Read by position, the pie is on the primary axis with the column and the line is alone on the secondary one. So the grouping is valid and the assignment built from it is not: the pie shares an axis with exactly the type that refused it. The right answer is Primary, Secondary, Primary.

With ColumnClustered, Line, Pie the groups are the same two, and the present loop also gives Primary, Primary, Secondary, which is correct here because the input already has its types together by group. This is why the fault is easy to miss: it needs a chart type that goes back to an earlier group after a later group has been opened. An input that fits in one group cannot show it either, since every value is then Primary.

The cause lies one step earlier than GetAxisGroups. The analysis knows exactly which group took each input type at the moment TryAdd accepts it, but it keeps only a valueUsed flag and forgets the index. By the time GetAxisGroups runs, all that is left is the contents of the groups, and the input position can no longer be read from them directly.

One way out is to stay inside GetAxisGroups and look up each entry of chartTypes in the groups. It would be a smaller change, and equal chart types probably do end up in the same group. I still don't like it, because it guesses at something the analysis already decided, and it depends on what SeriesAxisGroup yields when it is enumerated. If a group ever held the same type only once, or if two groups could both hold a type, the lookup would need rules of its own.

So I record the decision where it is made. ComboChartGroupValidationResult gets a private list of ints with one group index per analyzed chart type, in input order, and a small internal method, RecordPlacement, that appends to it. GetAxisGroups then walks that list and turns index 0 into Primary and anything else into Secondary. The mapping from group to axis is the same as before; only the order of the answer changes.

In the analysis loop I also drop the special handling of the first chart type. At present it is placed ahead of the loop, which then starts at 1, and keeping that would mean recording a placement in two spots. If the loop runs over every input type, the first one finds no groups, falls through to the branch that opens a new one, and becomes group 0 just as it does now. The branch tests placedIn for a negative value instead of testing the flag, and a single RecordPlacement call at the end of the body serves every path.

The placement rule itself has to stay put. Groups are still tried in creation order, the first that accepts the type still wins, and a type refused by all of them still opens a new group. TryAdd is called with the same values in the same sequence, so the number of groups and what each one holds come out as today, and so does whatever validity is judged from that number. The index of a new group is read from the count just before the group is added, which gives 0 for the first and 1 for the second.

The normalized retry needs a thought. When Analyze returns a result with Normalized set, the placements belong to the changed types and not to the ones the caller first passed. That is fine as long as the changed array has one entry per input type in the same order, which is what Normalize probably guarantees, since it has no reason to reorder or drop anything. The caller already swaps in Normalized before asking for axis groups. I state this expectation in the summaries of Normalized and GetAxisGroups, because positions now carry meaning.

I leave the call to FlattenGroups where it is. Its result is not used, and the comment above it says it is there so that debug builds report input types missing from every group. That is still a reasonable check on the argument, and it keeps chartTypes in play even though the answer now comes from the recorded placements. The new list is sized from the placements and not from chartTypes.Length, as the placements are what fill it. I don't add a check for reordered input; the summary says which array to pass.

One dependency deserves a look before this goes in. SeriesAxisGroups is a public list, so in principle other code could add a group to a result without recording anything, and such a group would no longer show up in the returned axis groups. Its setter is private and the analysis is the natural place to fill it, so there is probably no such code, but a search for other writers is worth the minute it takes.

The visible effect is confined to interleaved inputs. A chart whose types come as column, pie, line now gets the pie on the secondary axis and both others on the primary, where before the line was moved away and the pie stayed. Where the last series type belongs to group 0, the last axis group also changes from Secondary to Primary, so anything that extends the arrays from their final entries now takes a type and an axis that belong together.

A test should pin the interleaved case first: analyze ColumnClustered, Pie, Line and expect Primary, Secondary, Primary. Next to it, ColumnClustered, Line, Pie should keep giving Primary, Primary, Secondary, and a repeated type, such as Pie, ColumnClustered, Pie, should give Primary, Secondary, Primary, which shows that duplicates are tracked by position. A last case should go through the normalized retry and check that the axis groups have the same length as Normalized and match it entry for entry. If that one fails, the assumption about the order of Normalized is the first thing to question.

@@ -4,9 +4,11 @@
  * SeriesChartTypeGroup by ComboChartGroup, and that group is then reduced to a coarser
  * GroupSeriesType for the compatibility rules, with the stacking style worked out separately.
  * Analyze places chart types greedily into SeriesAxisGroup entries and, if more than MAX_AXES
- * groups result, retries once with every stacking style made the same. ValidateChartType and
- * ValidateAxisGroup check one series against the others in a SeriesCollection. The three result
- * classes report failure through a count of groups or a stored exception.
+ * groups result, retries once with every stacking style made the same. The group chosen for each
+ * chart type is kept by input position, so axis groups line up with the series they are meant for.
+ * ValidateChartType and ValidateAxisGroup check one series against the others in a
+ * SeriesCollection. The three result classes report failure through a count of groups or a stored
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -553,7 +555,8 @@
         /// Greedy first-fit grouping: each chart type goes into the first existing SeriesAxisGroup
         /// whose TryAdd accepts it, and a new group is opened when none does. The result depends on
         /// input order; because the greedy pass does not backtrack, it can open more groups than a
-        /// different order would need.
+        /// different order would need. The index of the group chosen for each input position is
+        /// recorded on the result.
         /// </summary>
         private static ComboChartGroupValidationResult AnalyzeHelper( Charts.ChartType[] seriesChartTypes )
         {
@@ -565,36 +568,33 @@
                 return result;
             }
 
-            SeriesAxisGroup sag = new SeriesAxisGroup();
-            // The first type starts group 0, which GetAxisGroups later sends to the primary axis;
-            // the TryAdd result is not checked because the group is new.
-            sag.TryAdd( seriesChartTypes[ 0 ] );
-            result.SeriesAxisGroups.Add( sag );
-
-            for( int i = 1; i < seriesChartTypes.Length; i++ )
-            {
-                Charts.ChartType value = seriesChartTypes[ i ];
-                bool valueUsed = false;
+            foreach( Charts.ChartType value in seriesChartTypes )
+            {
+                int placedIn = -1;
                 // Groups are tried in creation order, so earlier groups, and the primary axis,
                 // fill first.
-                foreach( SeriesAxisGroup sagr in result.SeriesAxisGroups )
-                {
-                    if( sagr.TryAdd( value ) )
+                for( int g = 0; g < result.SeriesAxisGroups.Count; g++ )
+                {
+                    if( result.SeriesAxisGroups[ g ].TryAdd( value ) )
                     {
-                        valueUsed = true;
+                        placedIn = g;
                         break;
                     }
                 }
 
-                if( !valueUsed )
-                {
-                    // A type refused by every group opens a new group; a third group here makes
-                    // IsValid false.
-                    sag = new SeriesAxisGroup();
+                if( placedIn < 0 )
+                {
+                    // The first type always gets here and starts group 0, which GetAxisGroups
+                    // later sends to the primary axis. A later type refused by every group opens
+                    // a new group; a third group here makes IsValid false. The TryAdd result is
+                    // not checked because the group is new.
+                    SeriesAxisGroup sag = new SeriesAxisGroup();
                     sag.TryAdd( value );
+                    placedIn = result.SeriesAxisGroups.Count;
                     result.SeriesAxisGroups.Add( sag );
-                    continue;
-                }
+                }
+
+                result.RecordPlacement( placedIn );
             }
 
             return result;
@@ -856,6 +856,19 @@
             get;
             private set;
         }
+
+        // Index into SeriesAxisGroups for each analyzed chart type, by input position.
+        private readonly List<int> placements = new List<int>();
+
+        /// <summary>
+        /// Notes which group took the next chart type. It has to be called once per analyzed type,
+        /// in input order, because GetAxisGroups answers in the order of these calls.
+        /// </summary>
+        internal void RecordPlacement( int groupIndex )
+        {
+            this.placements.Add( groupIndex );
+        }
+
         public bool IsValid
         {
             get
@@ -866,7 +879,8 @@
             }
         }
         /// <summary>
-        /// Set only by Analyze when the normalized types grouped validly; null otherwise.
+        /// Set only by Analyze when the normalized types grouped validly; null otherwise. Holds one
+        /// entry per input type, in input order, and is then the array to pass to GetAxisGroups.
         /// </summary>
         public Charts.ChartType[] Normalized
         {
@@ -923,29 +937,24 @@
         }
 
         /// <summary>
-        /// Builds one axis group per chart type, group by group: group 0 entries become Primary and
-        /// all later entries Secondary. The order follows the groups, not chartTypes, so groups
-        /// {Column, Line} and {Pie} give [Primary, Primary, Secondary].
+        /// Builds one axis group per analyzed chart type, in input order: types placed in group 0
+        /// become Primary and all others Secondary. Analyzing [ColumnClustered, Pie, Line] makes
+        /// the groups {ColumnClustered, Line} and {Pie} and gives [Primary, Secondary, Primary].
+        /// chartTypes must be the array that was analyzed, or Normalized when that is set.
         /// </summary>
         public Charts.AxisGroup[] GetAxisGroups( Charts.ChartType[] chartTypes )
         {
             // FlattenGroups is called here so that, in debug builds, input types missing from
             // every group are reported before axis groups are handed out.
             Charts.ChartType[] unvalidatedTypes = FlattenGroups( chartTypes );
-            List<Charts.AxisGroup> list = new List<Charts.AxisGroup>( chartTypes.Length );
-
-            // order is important
-            int count = this.SeriesAxisGroups.Count;
-            // Each group's count of entries decides how many axis group values it adds, so the
-            // output length matches chartTypes only when every type was placed.
-            for( int i = 0; i < count; i++ )
-            {
-                Charts.AxisGroup ag = ( i == 0 ) ? Charts.AxisGroup.Primary : Charts.AxisGroup.Secondary;
-                SeriesAxisGroup sag = this.SeriesAxisGroups[ i ];
-                foreach( Charts.ChartType ct in sag )
-                {
-                    list.Add( ag );
-                }
+            List<Charts.AxisGroup> list = new List<Charts.AxisGroup>( this.placements.Count );
+
+            // order is important: callers pair each axis group with the chart type at the same
+            // position, so the output follows the input and not the groups.
+            foreach( int groupIndex in this.placements )
+            {
+                Charts.AxisGroup ag = ( groupIndex == 0 ) ? Charts.AxisGroup.Primary : Charts.AxisGroup.Secondary;
+                list.Add( ag );
             }
 
             return list.ToArray();
